The backspace and send buttons in the 1A2B game can end up out of step with how many digits are actually in the guess. Their visibility only changes when the cursor lands exactly on certain values. If it moves by two in one frame, for example two taps landing together, backspace may never appear, or send may stay visible with only two digits entered. Pressing send then scores leftover digits from the previous guess and costs a turn. The buttons should always match the current guess, and an incomplete guess must never be scored.

Today the visibility of btnBS and btnSend is driven by a switch on iKeyIn inside Update. Only the values it lands on matter. At 0 both buttons are hidden, at 1 backspace is shown, at 3 send is hidden, at 4 send is shown, and at 2 nothing happens. That works only when the cursor moves one step per frame. The switch reacts to where iKeyIn is at the moment Update runs, not to how it got there. A jump that skips a value skips the work attached to that value.

Such a jump is possible. The Host wires each digit button to PressNum and the BS and Send buttons to PressBS and PressSend. The EventSystem can deliver more than one click in a frame, for instance two fingers landing on two digit buttons at once, or on the backspace button together. All of those clicks run before this component's Update, so Update only sees the final value.

Two cases show the damage. In the first, the player taps two digits in the same frame. iKeyIn goes from 0 to 2 and Update sees 2, so nothing happens. On later frames it sees 3, which only hides send, then 4, which shows send. Backspace was never turned on, so for the rest of this guess the player cannot correct a digit. In the second, the player has entered 5, 6, 7 and 8, so send is showing, and then two backspaces arrive in one frame. iKeyIn drops from 4 to 2. The case for 3 never runs, so send stays visible while the slots show only "56".

The second case is worse, because PressSend checks only iCount > 0. It decrements the count and calls Compare1A2B. That method scores whatever is in YNum, and PressBS never clears YNum, so YNum[2] and YNum[3] still hold 7 and 8. The player is charged a guess and a history row is written for 5678, even though the display showed a two-digit guess. The 7 and 8 buttons were re-enabled too, so the scored guess no longer matches the buttons either.

The root cause is that the button state is edge-triggered: each value of iKeyIn performs one transition. It should be level-triggered, meaning both buttons are set from iKeyIn as it stands. I want one place that sets backspace visible exactly when iKeyIn > 0 and send visible exactly when iKeyIn >= 4. The cursor never exceeds 4, because PressNum only advances it while iKeyIn <= 3. With that rule there is no case for 2 to forget, and the value of iKeyIn alone decides what is on screen.

I could simply add the missing cases to the switch, so that 2 hides send and 2 and 3 show backspace. That would fix this particular gap, but the state would still be written in five branches that must be kept consistent by hand. A small private method that computes both flags from iKeyIn is shorter and cannot drift. Start can call it in place of its two explicit SetActive(false) calls, and Update can call it instead of the switch.

Refreshing once a frame in Update is still too late for clicks that arrive in the same frame. So PressNum and PressBS call the refresh right after they move iKeyIn. Reset does the same after it zeroes the cursor, which also covers RePlay, because RePlay goes through Reset. If backspace takes the guess below four, send is deactivated at once. A later click in the same frame on that now-inactive button is probably not delivered, since the EventSystem skips inactive objects.

Visibility alone is not a safe guard, so PressSend also needs its own check. It only proceeds when iCount > 0 and iKeyIn == 4. This is what guarantees Compare1A2B never scores stale YNum entries, whatever the display shows. For a normal player nothing changes. Send is only visible with four digits, and the Host only reaches PressSend through that button. The only thing that stops working is scoring an incomplete guess.

While in PressBS I also want it to stop parsing txtN[iKeyIn].text to find which digit button to restore. The slot being cleared is the same index PressNum wrote into YNum, so YNum[iKeyIn] holds that digit already. Reading it there ties backspace to the real guess state instead of the label. It also removes the int.Parse of UI text, which would throw if the slot text were ever empty. The Debug.Log of the digit stays as it is. The comment above that code currently says the digit comes from parsing the slot, so it has to change to match.

The class header says Update shows or hides the backspace and send buttons from iKeyIn each frame. Once the refresh also runs on every cursor change, that sentence needs to say so. The comment inside Update that spells out the per-value behaviour, including "2 changes nothing", disappears with the switch. The comments in PressNum and PressSend get a short note about the immediate refresh and the new full-guess requirement.

Edge cases: after a winning guess, Compare1A2B calls RePlay, which calls Reset. Reset sets iKeyIn to 0 and refreshes, so both buttons hide exactly as before. On the tenth guess without a win, iCount reaches 0. Reset still runs from PressSend and hides the buttons, and Update then loads scene 1 as it does today. A fifth digit press is still ignored by the iKeyIn <= 3 check, so the cursor cannot pass 4 and send can never be shown with more than four digits.

The refresh calls SetActive every frame with the same values. Unity treats setting an unchanged active state as a no-op, so the per-frame cost is the same as the old switch. That switch already called SetActive every frame for values 0, 1, 3 and 4.

A test should pin three things. After two PressNum calls with no Update in between, backspace must be active and send inactive. After four presses followed by two PressBS calls, send must be inactive. PressSend at that point must leave iCount and the count text unchanged and write no history row. A further check should confirm that the digit buttons re-enabled by backspace are the ones recorded in YNum for those slots, and that a normal sequence of four presses and a send still produces the same history line as before.

@@ -2,8 +2,9 @@
  * Runs a timed 1A2B number-guessing game: Start draws four distinct digits as the answer, the
  * digit buttons fill a four-slot guess, and sending it scores exact-position matches (A) and
  * wrong-position matches (B) into a ten-row history. iKeyIn is the shared cursor: PressNum
- * advances it, PressBS steps it back, Reset zeroes it, and Update shows or hides the backspace and
- * send buttons from it each frame. A 4A result counts a success, draws a new answer and may add
+ * advances it, PressBS steps it back, Reset zeroes it, and the backspace and send buttons are
+ * shown or hidden from its current value after every change and again each frame. Only a full
+ * four-digit guess can be sent. A 4A result counts a success, draws a new answer and may add
  * time. When guesses or time run out, the success count is saved to PlayerPrefs and scene 1 loads.
  */
 using UnityEngine;
@@ -72,34 +73,16 @@
             txtN[i].text = string.Empty;
         }
 
-        btnBS.gameObject.SetActive(false);
-        btnSend.gameObject.SetActive(false);
+        RefreshInputButtons();
 
         txtSuccess.text = iSuccess.ToString();
     }
 
     void Update()
     {
-        // A cursor of 0 hides both buttons, 1 shows backspace, 4 shows send, and 3 hides send
-        // again after a backspace from a full guess; 2 changes nothing.
-        switch(iKeyIn)
-        {
-            case 0:
-                btnBS.gameObject.SetActive(false);
-                btnSend.gameObject.SetActive(false);
-                    break;
-            case 1:
-                btnBS.gameObject.SetActive(true);
-                    break;
-            case 2:
-                break;
-            case 3:
-                btnSend.gameObject.SetActive(false);
-                break;
-            case 4:
-                btnSend.gameObject.SetActive(true);
-                break;
-        }
+        // The buttons follow the cursor's current value, so a cursor that moved by more than one
+        // step since the last frame still leaves them right.
+        RefreshInputButtons();
 
         fPassTime = Time.time - fStartTime;
         fRemainTime = fTotalTime - fPassTime;
@@ -124,6 +107,8 @@
             btnNum[no].image.sprite = sprNum[no * 2 + 1];
             btnNum[no].enabled = false;
             iKeyIn++;
+            // Refreshed at once so a second click in the same frame sees the new state.
+            RefreshInputButtons();
         }
     }
 
@@ -132,21 +117,23 @@
         if (iKeyIn > 0)
         {
             iKeyIn--;
-            // Finds which button to re-enable by parsing the digit shown in the slot being
+            // The digit to re-enable is the one PressNum stored in YNum for the slot being
             // cleared.
-            int no = int.Parse(txtN[iKeyIn].text);
+            int no = YNum[iKeyIn];
             Debug.Log(no.ToString());
             btnNum[no].image.sprite = sprNum[no * 2];
             btnNum[no].enabled = true;
             txtN[iKeyIn].text = string.Empty;
+            // Hides send at once when the guess is no longer full.
+            RefreshInputButtons();
         }
     }
 
     public void PressSend()
     {
-        // The count drops before scoring, and Reset clears the slots only after YNum has been
-        // scored.
-        if (iCount > 0)
+        // Only a full guess is scored, so YNum never holds digits left from an earlier guess. The
+        // count drops before scoring, and Reset clears the slots only after YNum has been scored.
+        if (iCount > 0 && iKeyIn == 4)
         {
             iCount--;
             Compare1A2B();
@@ -171,6 +158,20 @@
             btnNum[i].enabled = true;
         }
         iKeyIn = 0;
+        RefreshInputButtons();
+    }
+
+    /// <summary>
+    /// Shows backspace while at least one slot is filled and send only when all four are, so
+    /// the buttons always match iKeyIn however far it moved since the last refresh.
+    /// </summary>
+    private void RefreshInputButtons()
+    {
+        bool bHasDigit = iKeyIn > 0;
+        bool bFull = iKeyIn >= 4;
+
+        btnBS.gameObject.SetActive(bHasDigit);
+        btnSend.gameObject.SetActive(bFull);
     }
 
     /// <summary>
